GetJoinColumns decides which help tables a fact table joins to, but its decisions are hard to read. Every search for a fact column spells out the same letters-only name comparison, and every search for a help table spells out the same type and name test, so the rules sit behind long, nearly identical lines. A change to how columns or help tables are recognised has to be repeated in each of them. State each matching rule once, so that the method reads as the sequence of choices it makes. The columns, help tables and join types picked must stay exactly as they are.

GetJoinColumns asks two kinds of question over and over. The first is whether the fact table has a column whose name, reduced with LettersOnly(false, true), equals some fixed word: EntryNo, DocumentNo or No, LineNo, DocumentType, DimensionSetID. The second is whether the framework tables hold an entry of type Framework_Help with a given name: LedgerEntryDimension, PostedDocumentDimension, DocumentDimension, DimensionSetEntry. That makes five column searches and four table searches, each written out in full.

The trouble is that the only part that differs between these lines is the literal near the end. The two arguments to LettersOnly and the Framework_Help test are rules that belong to the whole method, yet nothing says so, and a slip in one copy would quietly stop one join from being recognised while the others still work. The interesting content, the order in which joins are tried and which one overrides which, is what a reader has to dig for.

I want one private method for each question: FindFactColumn for the fact table and FindHelpTable for the framework tables. Both return the first match or null, as FirstOrDefault does now, so the null checks after each search can stay where they are. The method then reads as a list of names and decisions. The remark that columns are matched on their letters-only form moves to the method that does the matching, and the comment on the entry-number search keeps only the part about priority.

The document-number search is the one that needs care, because it accepts either of two names in a single pass. For a fact table whose columns are No, DocumentNo and LineNo in that order, the present predicate picks No, since it is the first column satisfying either half of the condition. If I searched for DocumentNo first and then fell back to No, the same table would give DocumentNo and the join would use a different column. So FindFactColumn takes any number of names and tests each column against all of them while walking the columns once. With DocumentNo and No passed in, it still returns No for that table, and the order of the arguments carries no priority. I state that in its summary so nobody later reads a ranking into the call.

A second example is a table with an Entry No. column, assuming LettersOnly turns that into EntryNo, in a data source without LedgerEntryDimension. Today columnToJoin is set, HelpTableSourceLower becomes null, and the block that adds the join column is skipped. With the new calls the column is found in the same way, FindHelpTable returns null, and the same block is skipped. The posted-document assignment also keeps its side effect of putting null into HelpTableSourceLower when its table is missing, because I still assign the result directly. The DocumentDimension search goes on using its own local first, so a missing table there does not wipe out an earlier choice.

I considered going further and driving the whole method from a table of column names, help table names and join types. I decide against it because the branches are not uniform: the entry-number case excludes the document case, the document type can override the posted-document choice while LineNo stays in the join list, and the dimension set join is independent of both. A table would need flags for each of these, and the explicit branches say it more plainly. The same letters-only comparison probably also appears where the join conditions are built, but that code maps a given column to a help column rather than searching for one, so I leave it alone.

Both methods are private, so derived measure group classes see no new members and nothing changes for callers. The load script walks FactDimensionRelationsUpper and FactDimensionRelationsLower and should receive the same relations, since the inputs to them are chosen identically. FindFactColumn reads TableToJoin without its own check; GetJoinColumns returns early when there is no usable fact table, and I note that expectation in the summary instead of testing twice.

A test should pin the selection rather than the new methods. The cases worth having are a table where No comes before DocumentNo, one where the order is reversed, an entry-number column with the ledger help table missing, a table with LineNo and DocumentType where both document help tables exist, and a DimensionSetID column with and without DimensionSetEntry. A framework table that has the right name but another source type should also be ignored.

@@ -128,15 +128,14 @@
                 return;
             }
 
-            StageColumnObject columnToJoin;
-            // Columns are matched on their LettersOnly form. An entry-number column takes
-            // priority, and when one is found the document branch below is skipped.
-            columnToJoin = TableToJoin.Columns.FirstOrDefault(x => x.Name.LettersOnly(false, true) == "EntryNo");
+            // An entry-number column takes priority, and when one is found the document branch
+            // below is skipped.
+            StageColumnObject columnToJoin = FindFactColumn("EntryNo");
             if (columnToJoin != null)
             {
                 // If this help table is absent, HelpTableSourceLower stays null and no lower join
                 // is set up.
-                HelpTableSourceLower = Parent.CustomizationDataSource.FrameworkTables.FirstOrDefault(x => x.SourceType == SourceType.Framework_Help && x.Name == "LedgerEntryDimension");
+                HelpTableSourceLower = FindHelpTable("LedgerEntryDimension");
                 if (HelpTableSourceLower != null)
                 {
                     FactColumnsForJoiningLower.Add(columnToJoin);
@@ -149,15 +148,15 @@
                 // DocumentNo, LineNo and DocumentType columns ends with lower type Document, help
                 // table DocumentDimension, and join columns LineNo, DocumentType and DocumentNo in
                 // that order.
-                var tmpCol = TableToJoin.Columns.FirstOrDefault(x => x.Name.LettersOnly(false, true) == "DocumentNo" || x.Name.LettersOnly(false, true) == "No");
+                var tmpCol = FindFactColumn("DocumentNo", "No");
                 if (tmpCol != null)
                 {
-                    columnToJoin = TableToJoin.Columns.FirstOrDefault(x => x.Name.LettersOnly(false, true) == "LineNo");
+                    columnToJoin = FindFactColumn("LineNo");
                     if (columnToJoin != null)
                     {
                         // This assignment also sets HelpTableSourceLower back to null when
                         // PostedDocumentDimension is missing.
-                        HelpTableSourceLower = Parent.CustomizationDataSource.FrameworkTables.FirstOrDefault(x => x.SourceType == SourceType.Framework_Help && x.Name == "PostedDocumentDimension");
+                        HelpTableSourceLower = FindHelpTable("PostedDocumentDimension");
                         if (HelpTableSourceLower != null)
                         {
                             FactColumnsForJoiningLower.Add(columnToJoin);
@@ -168,10 +167,10 @@
                     // Checked after LineNo, so a matching DocumentDimension table overrides the
                     // PostedDoc choice; the LineNo column that was already added stays in the join
                     // list.
-                    columnToJoin = TableToJoin.Columns.FirstOrDefault(x => x.Name.LettersOnly(false, true) == "DocumentType");
+                    columnToJoin = FindFactColumn("DocumentType");
                     if (columnToJoin != null)
                     {
-                        var documentHelpTable = Parent.CustomizationDataSource.FrameworkTables.FirstOrDefault(x => x.SourceType == SourceType.Framework_Help && x.Name == "DocumentDimension");
+                        var documentHelpTable = FindHelpTable("DocumentDimension");
                         if (documentHelpTable != null)
                         {
                             HelpTableSourceLower = documentHelpTable;
@@ -189,10 +188,10 @@
 
 
             // The upper join does not depend on the lower one, so a table can have both.
-            columnToJoin = TableToJoin.Columns.FirstOrDefault(x => x.Name.LettersOnly(false, true) == "DimensionSetID");
+            columnToJoin = FindFactColumn("DimensionSetID");
             if (columnToJoin != null)
             {
-                HelpTableSourceUpper = Parent.CustomizationDataSource.FrameworkTables.FirstOrDefault(x => x.SourceType == SourceType.Framework_Help && x.Name == "DimensionSetEntry");
+                HelpTableSourceUpper = FindHelpTable("DimensionSetEntry");
                 if (HelpTableSourceUpper != null)
                 {
                     _upperNavType = true;
@@ -200,6 +199,25 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the first fact table column whose LettersOnly form equals any of the given
+        /// names, or null. The column order of the table decides, not the order of the names.
+        /// TableToJoin must already be known to exist.
+        /// </summary>
+        private StageColumnObject FindFactColumn(params string[] lettersOnlyNames)
+        {
+            return TableToJoin.Columns.FirstOrDefault(x => lettersOnlyNames.Contains(x.Name.LettersOnly(false, true)));
+        }
+
+        /// <summary>
+        /// Returns the framework help table with exactly this name, or null when the data source
+        /// has none.
+        /// </summary>
+        private SourceFrameworkTable FindHelpTable(string name)
+        {
+            return Parent.CustomizationDataSource.FrameworkTables.FirstOrDefault(x => x.SourceType == SourceType.Framework_Help && x.Name == name);
         }
 
         protected virtual void AddGlobalDimsViewColumnsToFact()
